Loading saved data into a RoleMoveStateCheck that already exists can leave it half changed. Each field is overwritten the moment its value is read, so if a later value in the data cannot be read, the object ends up with some fields from the save and the rest from before. A move check in that state mixes a target from one situation with a move type or key from another. A load that fails partway should leave the existing object exactly as it was. Successful loads, fields absent from the data, the save format and the error that surfaces should all stay as they are.

The loader takes an existing object, casts it to RoleMoveStateCheck and walks reader.Properties. For each name it recognises, it calls reader.Read with the matching handler and puts the result straight into the field of the live object. Names it does not know go to reader.Skip. There is no step between reading a value and changing the object, so the object passes through every intermediate state while the data is still being consumed.

That is harmless as long as every read succeeds. The trouble starts when one of them throws, which is possible with a truncated file or with a value that does not fit the type asked for. The exception leaves the loop, and whatever was assigned earlier stays assigned. Nothing in the method undoes it. A caller that catches the error and carries on with its current state is then working with an object that is neither the old one nor the saved one.

Take an object with MoveType at some value A, IsExit false and _key "old". The data holds Target_Node, then MoveType B, then IsExit true, then a _key whose value cannot be read. Under the present code the first three assignments have already happened when the _key read throws, so the object is left with the new target, MoveType B, IsExit true and _key "old". With the new code the same exception comes out of the same read, but the object still has its old target, MoveType A, IsExit false and _key "old", because nothing has been handed to it yet.

The four fields only make sense together, so I want the load to be all or nothing for one object. The direct way is to keep the values in locals during the loop and assign them once the loop has finished. Everything that consumes the data, including the skipping of unknown names, then happens before the first change to the object. After that point only four plain assignments remain, and these are probably simple field writes that cannot fail.

I considered two alternatives. One is to fill a fresh RoleMoveStateCheck and copy it over at the end. That breaks a rule the default branch's comment states: fields missing from the data keep the values the object already held. A fresh object cannot tell me whether IsExit is false because the data said so or because the data never mentioned it, and copying it would wipe the existing value. The other is to remember the old values and put them back in a catch block. That works too, but the live object still goes through the mixed states in the meantime, and it adds a rethrow path to a method that has no error handling today.

So each held value needs a companion flag that says whether its name turned up. A null check would not do. A saved null for Target_Node or _key is a legitimate value and must overwrite what was there, just as it does now, while an absent name must not. For IsExit and MoveType every value is legitimate anyway. With the flags, data that contains only IsExit true changes IsExit and leaves the other three alone, which matches the present result. If a name appears twice, the later value replaces the earlier one in the local, so the last one still wins.

For the initial values of the locals I use default(...) for the target and the move type. That compiles whether the target type is a class or a struct, and the value is never used unless the flag is set. One small difference remains: today the fields are assigned in the order the data lists them, and afterwards they are always assigned in the order of the cases. This could only be noticed if one of the members is a property whose setter looks at another, which I think is unlikely but is worth a glance at RoleMoveStateCheck.

The names, the handlers passed to reader.Read and the treatment of unknown names all stay put, so existing saves load as before. The overload that returns a new object probably goes through this same method, and there a failed read means no object is returned in either case. The guarantee covers one object only: when several are loaded into in sequence, those completed before the failure probably keep their new values. The header comment describes loading as assigning each match while walking the names, so it has to describe the new order of events.

A test should load into an object with known values from data whose last property is unreadable, and check that the exception still surfaces and that all four fields are unchanged. A second should load data with one name missing and confirm that only that field keeps its old value. A third should load a saved null _key over "old" and expect null, since that is the case a careless presence check would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Lets Easy Save 3 store and restore RoleMoveStateCheck objects and arrays of them. Saving writes
- * the four fields under fixed names, and loading walks the property names found in the data and
- * assigns each one that matches. The object handler publishes itself through the static Instance
+ * the four fields under fixed names. Loading walks the property names found in the data and holds
+ * each value that matches. The held values go to the object only after the last property has been
+ * read, so data that fails partway leaves an existing object with the values it had before the
+ * load. The object handler publishes itself through the static Instance
  * when it is constructed. The array handler passes that field to its base, so the element handler
  * must be built first or the array handler gets null.
  */
@@ -33,21 +35,38 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (RoleMoveStateCheck)obj;
+
+            // Values wait here until the whole object has been read. The flags record which names
+            // were present, because null and false are valid saved values and cannot stand for
+            // "missing".
+            var hasTargetNode = false;
+            var targetNode = default(GamePlayEvent.TargetData);
+            var hasMoveType = false;
+            var moveType = default(ERoleMoveType);
+            var hasIsExit = false;
+            var isExit = false;
+            var hasKey = false;
+            string key = null;
+
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
                 {
                     case "Target_Node":
-                        instance.Target_Node = reader.Read<GamePlayEvent.TargetData>(ES3UserType_GamePlayEvent_TargetData.Instance);
+                        targetNode = reader.Read<GamePlayEvent.TargetData>(ES3UserType_GamePlayEvent_TargetData.Instance);
+                        hasTargetNode = true;
                         break;
                     case "MoveType":
-                        instance.MoveType = reader.Read<ERoleMoveType>(ES3Type_enum.Instance);
+                        moveType = reader.Read<ERoleMoveType>(ES3Type_enum.Instance);
+                        hasMoveType = true;
                         break;
                     case "IsExit":
-                        instance.IsExit = reader.Read<bool>(ES3Type_bool.Instance);
+                        isExit = reader.Read<bool>(ES3Type_bool.Instance);
+                        hasIsExit = true;
                         break;
                     case "_key":
-                        instance._key = reader.Read<string>(ES3Type_string.Instance);
+                        key = reader.Read<string>(ES3Type_string.Instance);
+                        hasKey = true;
                         break;
                     // Unknown names are skipped so that the reader moves past their value and
                     // lands on the next property. Fields missing from the data keep the values the
@@ -56,6 +75,25 @@
                         reader.Skip();
                         break;
                 }
+            }
+
+            // Nothing above touches the object, so a read that throws leaves it unchanged. From
+            // here on no more data is read.
+            if (hasTargetNode)
+            {
+                instance.Target_Node = targetNode;
+            }
+            if (hasMoveType)
+            {
+                instance.MoveType = moveType;
+            }
+            if (hasIsExit)
+            {
+                instance.IsExit = isExit;
+            }
+            if (hasKey)
+            {
+                instance._key = key;
             }
         }
 
